The trigger service tests check each setter on its own list and in isolation, but leave gaps in how the lists behave together. Nothing shows that calls for one direction leave the other list alone, that a setter appends after and replaces around triggers of other kinds in a mixed list, that removing a trigger shifts the indices later setters address, or that a later pre- or post-trigger call replaces the earlier value. Nothing checks that a throwing or faulting call leaves the lists unchanged either. These cases should be pinned down so regressions in list handling are caught.

The fixture gives each test a fresh recorder with a frontend that has CH1 and CH2, and builds a TriggerRemoteService on top of it. The setters table maps every kind name to a lambda that varies one number, and valueOf reads that number back from whichever condition the setter produced. With values(kind), a test can compare the whole start or stop list against a short array of doubles. That machinery is good, but the tests built on it only look at one list and mostly at one kind at a time.

Take the theory Set_PastTheEndAppends_AtAnExistingIndexChangesInPlace. It shows that index 0 appends on an empty list, that index 5 appends at position 1, and that index 0 then replaces in place, giving [3, 2]. It never looks at the opposite direction's list. A setter that wrote into both lists, or cleared the other one, would pass it. I want a theory that runs once per kind and first puts a trigger on the other side: StartTime with value 9 when the kind is a stop kind, StopDuration with 9 when it is a start kind. It then sets two triggers of the kind under test. The kind's list must read [1.0, 2.0] and the other list must still read [9.0]. A time trigger with 9 becomes 09:00:00, so valueOf gives 9.0 through TotalHours, and a duration of 9 reads back as 9.0. Either neighbour gives the same expected array.

Running that theory once per kind needs the kind names as data. The file already lists them as the keys of setters, so I expose them through a public static Kinds property for MemberData rather than repeating seven InlineData lines. Dictionary keys come out in insertion order, so the cases appear in the same order as the table. The property depends only on setters, which is already initialised when xUnit reads the member data.

The second theory, Set_AtAnIndexOfAnotherKindGivesFalse_AtANegativeOneThrows, shows that a setter refuses to replace another kind at index 0, and that index -1 throws IndexOutOfRangeException. After the throw it checks nothing. If a setter threw only after touching the list, for example after appending, the test would miss it. I add one assertion after the throw: the list still reads [1.0], the other kind's trigger as it was before the refused call. This only tightens the test. The false return and the exception are still asserted exactly as now.

The biggest gap is mixed lists. Today, apart from the refusal case and the first test's start list of a signal and a time trigger, only one setter of a given kind ever fills a list. The header comment says kinds sharing a direction compete for the same slots, but no test shows what happens when the setter's own kind sits next to another kind. I add a theory over the same seven pairs as the refusal theory. It puts the other kind at index 0 with value 1, then calls the kind's setter at index 4, which lies past the end, with value 2. Following the append rule from the first theory, that should give [1.0, 2.0], not a gap or a refusal.

The same theory then checks that replacement only touches matching kinds. The kind's setter at index 1 with value 5 should succeed. The other kind's setter at index 1 with value 6 should return false, because index 1 now holds a trigger of a different kind. The other kind's setter at index 0 with value 7 should succeed. The final list is [7.0, 5.0]. Take the pair StartTime and StartLocation: the location trigger with MinDistance 1 sits at 0, the time trigger at 02:00:00 lands at 1, then becomes 05:00:00, and the location trigger becomes 7. TotalHours gives 2.0 and then 5.0, and all hour values stay well under 24, so none overflow a day.

I reuse the pairs from the refusal theory instead of using every ordered pair. They already cover each kind once as the kind under test and pair kinds of different condition types within one direction. That is what the refusal rule depends on. Adding all ordered pairs would multiply the cases without testing anything new.

The fault test only asserts that CH9 throws ArgumentException for both directions. I extend it in two ways. First, after the two faults both counts must be zero. A fault on an empty list should not leave a half-built trigger behind. Second, with a valid CH2 signal trigger at index 0 on each side (threshold 1 on start, 2 on stop), a faulting call at index 0 with thresholds 3 and 4 must leave [1.0] and [2.0]. If the service replaced the condition before validating the channel, or removed the old trigger first, these checks would catch it. I keep the method name. Its claim that such calls fault still holds, and the comment above the new lines states the stronger expectation.

Removal has a similar gap. RemoveTrigger_RemovesAtTheIndex_OutOfRangeGivesFalse shows which index is removed and how out-of-range indices are handled. It does not show that later triggers move down, or that setters afterwards address the shifted positions. I add a test that builds start times [1, 2, 3] and removes index 0, leaving [2.0, 3.0]. Setting index 0 to 7 then replaces what used to be at index 1. Index 2 now equals the count and lies past the end, so a value of 4 appends, giving [7.0, 3.0, 4.0]. That also covers the boundary where the index equals the count on a non-empty list, which the first theory reaches only with index 0 on an empty list before jumping to 5.

The stop side gets a shorter version. Durations [5, 6] minus index 0 leave [6], and setting index 0 to 8 leaves [8.0]. I use RemoveStopTrigger(0), not a negative index. The existing test already shows the stop side's different handling of -1, and this test is about shifting, not that asymmetry.

Pre- and post-trigger are only touched in the first test, once each, with 2 read back as -2.0 and 3 as 3.0. I add a test where a second SetPreTrigger(5) must read back -5.0 while PostTrigger stays 3.0. A following SetPostTrigger(1) must give 1.0 while Pretrigger stays -5.0. That pins down that each call overwrites only its own setting and that the sign flip on the pre-trigger holds for every value, not just 2.

Everything new uses only what the file already calls: the setters table, values, the service's remove, count and pre/post methods, MultiTrigger's Pretrigger and PostTrigger, and xUnit's Theory, InlineData and MemberData. MemberData lives in the Xunit namespace, which is already imported, so no new using is needed. No existing assertion is dropped or loosened, and the fixture stays as it is.

The header comment describes what the file covers, so I extend it with a sentence about the mixed lists, the direction independence and the checks on unchanged lists. Without that it would undersell the file. The sentence about kinds competing for slots stays true, and the new mixed-list theory now shows it.

@@ -4,6 +4,9 @@
  * single number, lets one theory cover all seven kinds; valueOf pulls that number back from
  * whichever condition type results. Start and stop triggers live in separate lists, and a setter's
  * index addresses the whole list, so kinds that share a direction compete for the same slots.
+ * Further tests mix kinds within one list, check that one direction's calls leave the other list
+ * alone, follow the shift of indices after a removal, and confirm that refused, throwing or
+ * faulting calls leave the lists as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,9 @@
             ["StopDuration"] = (s, i, v) => s.SetStopDurationTrigger(i, v),
         };
 
+        // Every kind name, for theories that run once per kind.
+        public static IEnumerable<object[]> Kinds => setters.Keys.Select(k => new object[] { k });
+
         /// <summary>
         /// Returns the number each setter varies; time uses TotalHours because the setter passes v
         /// as the hour with zero minutes and seconds, so v = 3 gives 03:00:00 and reads back as
@@ -121,6 +127,22 @@
         }
 
         [Theory]
+        [MemberData(nameof(Kinds))]
+        public void Set_LeavesTheOtherDirectionsListAlone(string kind)
+        {
+            string otherDirection = kind.StartsWith("Start") ? "Stop" : "Start";
+            // A trigger on the other side, reading back as 9, must survive the calls below.
+            string neighbour = otherDirection == "Start" ? "StartTime" : "StopDuration";
+            setters[neighbour](this.service, 0, 9);
+
+            Assert.True(setters[kind](this.service, 0, 1));
+            Assert.True(setters[kind](this.service, 1, 2));
+
+            Assert.Equal(new[] { 1.0, 2.0 }, this.values(kind));
+            Assert.Equal(new[] { 9.0 }, this.values(otherDirection));
+        }
+
+        [Theory]
         [InlineData("StartSignal", "StartTime")]
         [InlineData("StartTime", "StartLocation")]
         [InlineData("StartLocation", "StartSignal")]
@@ -139,6 +161,32 @@
             Assert.Equal(new[] { 1.0 }, this.values(kind));
             // A negative index throws rather than returning false.
             Assert.Throws<IndexOutOfRangeException>(() => setters[kind](this.service, -1, 2));
+            // The throwing call leaves the list as it was.
+            Assert.Equal(new[] { 1.0 }, this.values(kind));
+        }
+
+        [Theory]
+        [InlineData("StartSignal", "StartTime")]
+        [InlineData("StartTime", "StartLocation")]
+        [InlineData("StartLocation", "StartSignal")]
+        [InlineData("StopSignal", "StopDuration")]
+        [InlineData("StopTime", "StopSignal")]
+        [InlineData("StopLocation", "StopTime")]
+        [InlineData("StopDuration", "StopLocation")]
+        public void Set_InAListOfMixedKinds_AppendsAfterAndReplacesOnlyItsOwnKind(string kind, string other)
+        {
+            // The other kind holds index 0; index 4 lies past the end, so 2 is appended at
+            // position 1.
+            Assert.True(setters[other](this.service, 0, 1));
+            Assert.True(setters[kind](this.service, 4, 2));
+            Assert.Equal(new[] { 1.0, 2.0 }, this.values(kind));
+
+            // Each setter replaces only a trigger of its own kind: index 1 now belongs to this
+            // kind and index 0 to the other, giving [7, 5].
+            Assert.True(setters[kind](this.service, 1, 5));
+            Assert.False(setters[other](this.service, 1, 6));
+            Assert.True(setters[other](this.service, 0, 7));
+            Assert.Equal(new[] { 7.0, 5.0 }, this.values(kind));
         }
 
         [Fact]
@@ -147,6 +195,16 @@
             // Both start and stop signal setters reject a channel the frontend does not have.
             Assert.Throws<ArgumentException>(() => this.service.SetStartSignalTrigger(0, SlopeType.Rising, "CH9", 1));
             Assert.Throws<ArgumentException>(() => this.service.SetStopSignalTrigger(0, SlopeType.Rising, "CH9", 1));
+            // The faults leave both lists empty.
+            Assert.Equal((0, 0), (this.service.GetStartTriggersCount(), this.service.GetStopTriggersCount()));
+
+            // A fault at the index of an existing signal trigger leaves its threshold as it was.
+            setters["StartSignal"](this.service, 0, 1);
+            setters["StopSignal"](this.service, 0, 2);
+            Assert.Throws<ArgumentException>(() => this.service.SetStartSignalTrigger(0, SlopeType.Rising, "CH9", 3));
+            Assert.Throws<ArgumentException>(() => this.service.SetStopSignalTrigger(0, SlopeType.Rising, "CH9", 4));
+            Assert.Equal(new[] { 1.0 }, this.values("Start"));
+            Assert.Equal(new[] { 2.0 }, this.values("Stop"));
         }
 
         [Fact]
@@ -174,6 +232,30 @@
         }
 
         [Fact]
+        public void RemoveTrigger_ShiftsLaterTriggersDown_SoSettersAddressTheNewIndices()
+        {
+            // Start holds [1, 2, 3]; removing index 0 leaves [2, 3].
+            setters["StartTime"](this.service, 0, 1);
+            setters["StartTime"](this.service, 1, 2);
+            setters["StartTime"](this.service, 2, 3);
+            Assert.True(this.service.RemoveStartTrigger(0));
+            Assert.Equal(new[] { 2.0, 3.0 }, this.values("Start"));
+
+            // Index 0 now addresses what was at index 1, and index 2 equals the new count, so it
+            // appends.
+            Assert.True(setters["StartTime"](this.service, 0, 7));
+            Assert.True(setters["StartTime"](this.service, 2, 4));
+            Assert.Equal(new[] { 7.0, 3.0, 4.0 }, this.values("Start"));
+
+            // The stop side shifts the same way: [5, 6] less index 0 is [6], then replaced by 8.
+            setters["StopDuration"](this.service, 0, 5);
+            setters["StopDuration"](this.service, 1, 6);
+            Assert.True(this.service.RemoveStopTrigger(0));
+            Assert.True(setters["StopDuration"](this.service, 0, 8));
+            Assert.Equal(new[] { 8.0 }, this.values("Stop"));
+        }
+
+        [Fact]
         public void TriggerCombinations_AreSetForStartAndStopApart()
         {
             // Each assertion pair shows that setting one direction's combination leaves the
@@ -186,5 +268,22 @@
             this.service.SetStopTriggerCombination(TriggerCombination.And);
             Assert.Equal((OperationType.Or, OperationType.And), (this.recorder.MultiTrigger.StartTriggerAlgebra, this.recorder.MultiTrigger.StopTriggerAlgebra));
         }
+
+        [Fact]
+        public void PreAndPostTrigger_ALaterCallReplacesOnlyItsOwnSetting()
+        {
+            MultiTrigger mt = this.recorder.MultiTrigger;
+            this.service.SetPreTrigger(2);
+            this.service.SetPostTrigger(3);
+
+            // A second pre-trigger replaces the first and is still read back negated, while the
+            // post-trigger keeps its value.
+            this.service.SetPreTrigger(5);
+            Assert.Equal((-5.0, 3.0), (mt.Pretrigger, mt.PostTrigger));
+
+            // A second post-trigger replaces the first and leaves the pre-trigger alone.
+            this.service.SetPostTrigger(1);
+            Assert.Equal((-5.0, 1.0), (mt.Pretrigger, mt.PostTrigger));
+        }
     }
 }
